Editing a profile vertex by vertex is unreliable. With two segments, the second one cannot be read or moved at all, and with one segment its far end is out of reach. When the direction is not of unit length, a moved end lands in the wrong place, and cached bounds are not refreshed after a move. Every segment end should be editable, land where asked, and keep bounds current.

The index scheme in GetEditableVertex gives each segment two slots: after the base point at index 0, odd indices are a From end and even indices a To end. EditableVertexCount, however, returns segments.Count + 1, which is one slot per segment, and both GetEditableVertex and SetEditableVertex test the index against that same figure. Take direction (0,0,-1) from base (0,0,0) with segments 5..8 and 12..20. The count is 3, so indices 3 and 4 throw "Index out of range" on reading and return false on writing, and the second segment is unreachable. The count has to be segments.Count * 2 + 1, which is 5 here, so that index 3 gives (0,0,-12) and index 4 gives (0,0,-20).

I want both range checks to use EditableVertexCount instead of repeating the arithmetic, because the wrong formula currently stands in three places that have to agree. Reducing the scheme to one point per segment would also make the count consistent, but it would leave one end of each segment uneditable, and the odd and even branches clearly intend both.

The second fault is in how SetEditableVertex turns a point back into a distance. Reading computes basePoint + direction * From, while writing stores the plain dot product with direction, and that inverts the read only for a unit vector. With direction (0,0,-2) and From 5, index 1 reads as (0,0,-10). Writing that same point back stores 20 today, which moves the end to (0,0,-40). Dividing the dot product 20 by the squared length 4 gives 5 again, so the point stays put. I prefer this to normalising direction during an edit, since that would shift every other segment end. For a unit direction the divisor is 1, so those edits keep their results apart from possible rounding.

A zero direction needs care, because the division would produce NaN. All segment ends then coincide with the base point and the dot product is 0, so I skip the division and the stored distance is 0, just as it is now. Finally, SetEditableVertex changes the base point or a segment end without setting _BoundsDirty, so bounds cached before the move probably survive it. Setting the flag just before the successful return covers both kinds of move, and a refused index still returns false without touching it.

Callers that loop up to EditableVertexCount will see more vertices than before, which is the point of the fix; indices that already worked keep their meaning. Tests should check that a two-segment profile reports 5 editable vertices, that index 5 still throws on reading and returns false on writing, and that writing back each vertex just read leaves From and To unchanged for direction (0,0,-2). Another should read the bounds, move index 4 from (0,0,-20) to (0,0,-25), and expect the bounds to reach z = -25.

@@ -813,11 +813,11 @@
         }
 
         /// <summary>
-        /// One editable point per segment plus the base point.
+        /// Both ends of every segment plus the base point.
         /// </summary>
         public int EditableVertexCount
         {
-            get { return segments.Count + 1; }
+            get { return segments.Count * 2 + 1; }
         }
 
         public SPoint3D GetEditableVertex(int index)
@@ -827,7 +827,7 @@
             {
                 return this.basePoint;
             }
-            else if (index < segments.Count + 1)
+            else if (index < EditableVertexCount)
             {
                 index--;
                 if (index % 2 == 0) //it's even
@@ -854,21 +854,31 @@
                 // Moving the base point moves every segment, because each end is measured from it.
                 this.basePoint = val;
             }
-            else if (index < segments.Count + 1)
+            else if (index < EditableVertexCount)
             {
                 index--;
+
+                // The new point is projected onto the direction, so only the along-axis part is
+                // kept. Dividing by the squared length gives a multiple of direction, which is
+                // how From and To are stored.
+                double distance = (val - basePoint).Dot(this.direction);
+                double lengthSquared = this.direction.Dot(this.direction);
+                // With a zero direction every end lies on the base point and distance stays 0.
+                if (lengthSquared > 0.0)
+                    distance /= lengthSquared;
+
                 if (index % 2 == 0) //it's even
                 {
-                    // The new point is projected onto the direction, so only the along-axis part
-                    // is kept; this equals the distance only for a unit direction.
-                    this.segments[index / 2].From = (val-basePoint).Dot(this.direction);
+                    this.segments[index / 2].From = distance;
                 }
                 else
                 {
-                    this.segments[index / 2].To = (val - basePoint).Dot(this.direction);
+                    this.segments[index / 2].To = distance;
                 }
             }
             else return false;
+
+            this._BoundsDirty = true;
 
             return true;
         }
